The puzzle-start tutorial window can light up only one object. When the thing to tap is drawn with separate pieces, such as a label or frame beside it, those stay dark behind the background. Callers should be able to pass further objects under `InitParameter.CompanionObjects`, as an array or a list, to be lit with the target. Only the target stays the thing to tap. After the tap every lit object must return to its own parent and its former position among its siblings; today the target comes back as the last child. Callers that pass only a target need no changes.

The window works by borrowing. Once the open animation ends, it remembers the target's parent in `_defaultParent`, moves the target under `_targetParent`, and on the tap moves it back with `SetParent(_defaultParent)`. The whole mechanism is built around a single `GameObject` and a single remembered `Transform`, so there is no way to light up a second object. A caller who wants a caption lit together with a button has to make one a child of the other in the scene, which ties the layout to the tutorial.

The way back also has a flaw that matters more as soon as several objects are involved. `SetParent` places an object at the end of its new parent's children, and nothing remembers where the target stood. Take a parent whose children are Label, Icon, Frame, with Icon as the target. The present lines lift Icon and leave Label, Frame; after the tap the order is Label, Frame, Icon. For UI objects under one canvas the sibling order is the drawing order, so Icon now covers Frame, and a layout component on that parent would arrange them differently. The class comment itself warns that order matters here.

I want one mechanism that lifts any number of objects and returns each of them exactly. For that I keep a small record per lifted object, `LiftedObject`, with the object, its parent and its sibling index, and a list of these in the order of lifting. `_defaultParent` then has no purpose and goes away; it is private and not serialized, so no prefab can hold a value for it.

The alternative that the code suggests is to let `TargetObject` also accept a collection and treat all members alike. I prefer a separate key. The window needs to know which object gets the arrow and which tap ends the tutorial, and a mixed collection would settle that by a silent convention such as "the first one". With `CompanionObjects` beside `TargetObject`, the meaning of the existing key stays exactly what it is, including the rule that a value which is not a `GameObject` leaves the target null.

The new key gets the value 3, the next after `TargetObject`. `InitParameter` derives from `PopupWindowBase.BaseParameter`, which probably takes the lower numbers for itself. It still has to be checked that the base does not use 3, because a clash would make both sides read the same dictionary entry.

In `Init` I read the value as `IEnumerable<GameObject>`, which covers both a `GameObject[]` and a `List<GameObject>`. Anything else gives null from the `as` cast and results in no companions, in line with how a wrong target value is treated. The entries are copied into the window's own list, since the lifting happens only after the open animation and the caller may reuse or clear its collection in the meantime. The list is cleared before reading, so a second `Init` with parameters does not carry over companions from the first.

Lifting stays inside the existing check for a non-null target. Companions without a target would leave the player with lit objects and nothing to tap that ends the tutorial, so doing nothing is the right result there too. Within the block the companions go first and the target last. Each object lands at the end of `_targetParent`, so the target is drawn over its companions and a large caption graphic cannot swallow the tap meant for the button. The loop skips null or destroyed entries, and it also skips the target if a caller lists it among the companions, because otherwise it would be lifted early and end up beneath the others.

The return has to run in the opposite direction from the lifting, because each sibling index is taken after the earlier objects have already left. With Label as companion and Icon as target in Label, Icon, Frame, Label is saved with index 0, and then Icon, now first, is also saved with index 0. Returning forwards gives Label, Frame and then Icon, Label, Frame, which is wrong. Returning backwards gives Icon, Frame and then Label, Icon, Frame, which is the starting order. The same direction also handles nesting: if the target is a child of a companion, it goes back into the companion before the companion goes home.

For a caller with only a target, the sequence is the one it has now except for the final position. In the same example Icon is saved with index 1, and after the tap the order is Label, Icon, Frame instead of Label, Frame, Icon. That difference is intended. The scene test that taps through the story until this window is present and no popup is animating supplies its conditions from outside, and neither of them depends on sibling order. The popup manager refers to the window by its name, which does not change.

A companion that is destroyed while lit is simply skipped on return. If the siblings themselves change in the meantime, the saved index is only the best available guess, but it is still closer than always going last. I clear the records after the return, so if the tap handler runs again later it no longer moves anything, while the step that opens the stage detail behaves as it does now. Today a repeated call would push the target to its saved parent again, even if someone had moved it since.

Both moves keep using `SetParent` with its default, which preserves the world position, so companions appear where they were, just as the target does. If `_targetParent` carries a layout group in the prefab, several children would be rearranged by it. That is probably not the case, since the arrow is meant to sit at the target's position, but the prefab should be looked at before companions are used. Companions get no click handler from this window; any buttons on them keep their own reactions.

The comment at the top of the source speaks of one object and a saved parent, so it has to describe companions and the restored order. The Japanese class summary should mention the new key too, because that is where someone placing the window learns how it takes objects out of the scene.

A test should pin down the order above all. With children Label, Icon, Frame, it should run the target alone and then the target with Label as companion, and expect the starting order after the tap in both cases. It should also check that the target is the last child of `_targetParent` while lit, that a null entry and the target itself in the companion collection do no harm, and that a companion from a different parent returns to that parent. A last case passes companions without a target and expects nothing to move.

@@ -1,9 +1,10 @@
 /*
- * Highlights one target object during the puzzle-start tutorial. Once the window is fully open,
- * the target is reparented under this window, a background and an arrow at the target's position
- * are shown, and a click handler is added to its ExclusionButton. Clicking the target moves it
- * back to its saved parent, hides both effects, and asks the map scene manager, if present, to
- * open the stage detail.
+ * Highlights one target object, and any companion objects passed with it, during the puzzle-start
+ * tutorial. Once the window is fully open, the companions and then the target are reparented under
+ * this window, a background and an arrow at the target's position are shown, and a click handler
+ * is added to the target's ExclusionButton. Clicking the target moves every object back to its
+ * saved parent and sibling position, hides both effects, and asks the map scene manager, if
+ * present, to open the stage detail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// 各ステージチュートリアルモーダル
 /// パズルスタート時に表示し、対象オブジェクトをこのクラスに持ってきて光らせるので、
 /// ObjectActionsByLayerクラスと同レイヤーに配置しないと順番が勝手に変わります。
+/// CompanionObjectsを渡すと、対象と一緒に光らせます（タップ対象はTargetObjectのみ）。
+/// 対象を触ると、全て元の親の元の並び順に戻します。
 /// </summary>
 public class PuzzleStartTutorialWindow : PopupWindowBase
 {
@@ -20,6 +23,19 @@
 	public class InitParameter : PopupWindowBase.BaseParameter
 	{
 		public const int TargetObject = 2;
+		
+		// Optional array or list of GameObjects that are lit together with the target.
+		public const int CompanionObjects = 3;
+	}
+	
+	/// <summary>
+	/// 持ってきたオブジェクトと元の場所
+	/// </summary>
+	private class LiftedObject
+	{
+		public GameObject	target			= null;
+		public Transform	parent			= null;
+		public int			siblingIndex	= 0;
 	}
 	
 	// member
@@ -32,8 +48,12 @@
 	[SerializeField]
 	private	GameObject		_arrowAnimation		= null;
 	
-	private Transform		_defaultParent		= null;
 	private GameObject		_targetObject		= null;
+	
+	private readonly List<GameObject>	_companionObjects	= new List<GameObject>();
+	
+	// In the order of lifting; ReturnLiftedObjects depends on it.
+	private readonly List<LiftedObject>	_liftedObjects		= new List<LiftedObject>();
 
 	/// <summary>
 	/// 初期化
@@ -45,6 +65,18 @@
 		if (initData == null)
 		{
 			return;
+		}
+
+		_companionObjects.Clear();
+		if (initData.ContainsKey(InitParameter.CompanionObjects))
+		{
+			// Copied, because the objects are used only after the open animation and the caller may
+			// change its collection before that.
+			var companions = initData[InitParameter.CompanionObjects] as IEnumerable<GameObject>;
+			if (companions != null)
+			{
+				_companionObjects.AddRange(companions);
+			}
 		}
 
 		if (initData.ContainsKey(InitParameter.TargetObject))
@@ -64,11 +96,18 @@
 		
 		if(_targetObject != null)
 		{
-			// The original parent is saved only here, after the open animation, so that the click
-			// handler has a parent to return the target to.
-			_defaultParent = _targetObject.transform.parent;
+			// The original places are saved only here, after the open animation, so that the click
+			// handler can return every object to where it was.
+			foreach(var companion in _companionObjects)
+			{
+				if(companion != null && companion != _targetObject)
+				{
+					LiftObject(companion);
+				}
+			}
 			
-			_targetObject.transform.SetParent(_targetParent);
+			// The target goes last so that it is drawn over its companions and takes the tap.
+			LiftObject(_targetObject);
 			
 			if(_background != null)
 			{
@@ -94,11 +133,8 @@
 	/// </summary>
 	private void OnClickedTarget()
 	{
-		//対象を元に戻す
-		if(_targetObject != null)
-		{
-			_targetObject.transform.SetParent(_defaultParent);	
-		}
+		//対象と一緒に光らせたオブジェクトを元に戻す
+		ReturnLiftedObjects();
 
 		if(_arrowAnimation != null)
 		{
@@ -116,4 +152,38 @@
 			StartupMapSceneManager.GetInstance().OnOpenStageDetail();
 		}
 	}
+	
+	/// <summary>
+	/// 元の場所を覚えて、このウィンドウの下に持ってくる
+	/// </summary>
+	private void LiftObject(GameObject target)
+	{
+		var lifted = new LiftedObject();
+		lifted.target = target;
+		lifted.parent = target.transform.parent;
+		lifted.siblingIndex = target.transform.GetSiblingIndex();
+		_liftedObjects.Add(lifted);
+		
+		target.transform.SetParent(_targetParent);
+	}
+	
+	/// <summary>
+	/// 持ってきたオブジェクトを全て元の場所に戻す
+	/// </summary>
+	private void ReturnLiftedObjects()
+	{
+		// Each sibling index was taken after the earlier objects had left, so the objects have to
+		// go back in reverse order.
+		for(int i = _liftedObjects.Count - 1; i >= 0; i--)
+		{
+			var lifted = _liftedObjects[i];
+			if(lifted.target != null)
+			{
+				lifted.target.transform.SetParent(lifted.parent);
+				lifted.target.transform.SetSiblingIndex(lifted.siblingIndex);
+			}
+		}
+		
+		_liftedObjects.Clear();
+	}
 }
